A caller of the Facebook login is told only whether it succeeded. A player who closes the login dialog on purpose therefore looks the same as one whose login failed, and the error text from the SDK is thrown away. The caller should be able to find out, when its callback runs and afterwards, whether the last login succeeded, was cancelled or failed, and to read the reason for a failure, including the SDK's own text. It should also be able to see that a result is still awaited. The success or failure passed to existing callbacks must not change.

FB_Login takes a ResultDelegate, and that delegate carries a single bool. HandleResult does work out more than that: it separates a null response, an error, a cancel and an empty response, and records each as a text in strFBError. But that field is private, so the distinction stops there. Popup_ConfigurationNew passes Callback_Facebook to FB_Login, and all that callback can learn is true or false. It cannot stay quiet after a deliberate cancel and show a message after a real failure.

There is a second loss in the error branch. When result.Error holds text, the code stores the fixed string "Error Response" in its place. Exposing strFBError as it stands would tell a caller that something went wrong but never what, so the branch has to keep the SDK's text for the feature to be of use.

I want the callback type left alone. Widening ResultDelegate would break every method already handed to it, and the same delegate type serves the Google sign-in. A second FB_Login with a richer callback would leave two ways to log in, with the same stored state behind both. Readable properties on the handler fit better: a caller that cares asks when its callback runs, and one that does not care compiles and behaves as it does today.

For the kind of result I choose an enum over the bare string. Comparing against "Cancelled" in a popup would tie callers to a literal that is also an error text, and once the SDK's own wording can sit in the same string, such a comparison is not safe. So FBLoginOutcome says what happened, through resultFBLogin, and errorFBLogin says why. The null, error and empty cases all count as Failed, since a caller would treat them alike, and the string still tells them apart.

Take a login the player cancels, with Error empty and Cancelled true. Today strFBError becomes "Cancelled" and the callback gets false, with nothing else to go on. With the new lines the callback still gets false, resultFBLogin is Cancelled and errorFBLogin is "Cancelled". Now take a result whose Error is "timeout". Today the recorded text is "Error Response"; afterwards it is "timeout", and the outcome is Failed. The callback gets false both times, because success depends on the string being empty and that branch is only entered when Error is not empty.

The order of the checks stays: error, cancel, raw result, otherwise empty. A result that has both an error text and the cancelled flag therefore counts as Failed, not Cancelled. Whether the SDK ever sends both on some platform still has to be checked, but putting the cancel first would hide a real error text, so I prefer to keep the present precedence and say so in the comment.

Timing matters in two spots. The outcome has to be set before FB_LoginResult is called, since that is where the waiting caller is told; setting it beside strFBError in each branch, the early null one included, does that. And FB_Login has to move the outcome to Pending as it clears the old error, or a caller asking in between would read the previous attempt's answer. A second call before the first result arrives already replaces the stored callback. The outcome follows the same rule and simply describes the latest result to come in. It is about the login attempt, not the session, so it is no substitute for asking whether a player is logged in now, and the comment on the property says as much.

A test should feed HandleResult a null result, one with an error text, a cancelled one, one with a raw result and one with everything empty. For each it should check the bool, the outcome and the text, reading the last two from inside the callback to pin down the ordering. Two more cases are worth having: the outcome is None before any login, and a result with both an error and the cancelled flag is Failed. HandleResult is protected, so a test probably needs a small subclass to reach it.

@@ -5,7 +5,8 @@
  * requests a server auth code, keeps it as the token and reports success through the stored
  * callback. A busy flag drops overlapping requests, and a waiting indicator blocks input until the
  * result arrives. FB_Login follows the same shape, mapping the login result to an error string and
- * reporting success when that string is empty.
+ * reporting success when that string is empty. The outcome of the last Facebook login and its error
+ * string can be read from the callback onwards.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,18 @@
 using Facebook.Unity;
 
 public delegate void ResultDelegate(bool success);
+
+/// <summary>
+/// What became of the last Facebook login.
+/// </summary>
+public enum FBLoginOutcome
+{
+	None,		// no login was started yet
+	Pending,	// started, result not arrived
+	Success,
+	Cancelled,	// closed by the player
+	Failed		// see SocialHandler.errorFBLogin
+}
 
 public class SocialHandler
 {
@@ -54,6 +67,22 @@
 	// Facebook	
 	private string strFBError = string.Empty;
 	private ResultDelegate delegateFBLogin;
+	private FBLoginOutcome fbLoginOutcome = FBLoginOutcome.None;
+
+	/// <summary>
+	/// Outcome of the last Facebook login, already set when the login callback runs. It describes
+	/// the login attempt, not whether the player is logged in now.
+	/// </summary>
+	public FBLoginOutcome resultFBLogin {
+		get { return this.fbLoginOutcome; }
+	}
+
+	/// <summary>
+	/// Why the last Facebook login did not succeed; empty after a success or while pending.
+	/// </summary>
+	public string errorFBLogin {
+		get { return this.strFBError; }
+	}
 
 	public void Initialize ()
 	{
@@ -243,6 +272,7 @@
 			// A second call before the result arrives replaces the stored callback, so only the
 			// latest caller is told.
 			delegateFBLogin = dele;
+			this.fbLoginOutcome = FBLoginOutcome.Pending;
 			this.strFBError = string.Empty;
 
 			var perms = new List<string>(){"public_profile", "email", "user_friends"};
@@ -266,27 +296,33 @@
 		if (result == null)
 		{
 			this.strFBError = "Null Response";
+			this.fbLoginOutcome = FBLoginOutcome.Failed;
 			FB_LoginResult ();
 			return;
 		} 
 
 		// The checks run in order: error, cancel, non-empty raw result (success), otherwise empty.
 		// Example: a cancelled login with no error text records Cancelled and reports false.
+		// With an error text it counts as Failed, and the text from the SDK is kept.
 		if (!string.IsNullOrEmpty(result.Error))
 		{
-			this.strFBError = "Error Response";
+			this.strFBError = result.Error;
+			this.fbLoginOutcome = FBLoginOutcome.Failed;
 		}
 		else if (result.Cancelled) 
 		{
 			this.strFBError = "Cancelled";
+			this.fbLoginOutcome = FBLoginOutcome.Cancelled;
 		}
 		else if (!string.IsNullOrEmpty(result.RawResult)) 
 		{
 			this.strFBError = string.Empty;
+			this.fbLoginOutcome = FBLoginOutcome.Success;
 		}
 		else
 		{
 			this.strFBError = "Empty Response";
+			this.fbLoginOutcome = FBLoginOutcome.Failed;
 		}
 		
 		FB_LoginResult ();
